The producer search window forgets every search. Once the name box or the postal bounds are overtyped, or the window is closed and opened again, the earlier criteria are gone and must be typed anew.

Users should be able to get back to their last ten different searches of the running session from the name box, by mouse or with the Down key. Each entry should show its name text and any postal bounds. Picking one should fill the window without starting the search, and reveal the postal section if the entry has bounds. The filters handed to subscribers must stay the same.

At present OnStartSearchClicked reads the controls, builds a ProducerCatalogFilterProducer, wraps it in ProducerCatalogSearchEventArgs and raises ProducerCatalogSearchClicked. The filter is a local variable, so after the event the form itself has no record of what was asked. The only trace left is whatever still stands in the controls.

That trace is fragile. The user who searches for one name, then another, has to retype the first to return to it. Postal bounds make this worse, because a search can depend on two tick boxes, two numbers and the state of chkWithPostalCodeFilter. The program creates new instances of this form from its catalog windows, so after closing and reopening even the last search is lost.

The central need is therefore a small value that describes one search independently of the controls. I introduce a private nested class, ProducerSearchCriteria, with the typed name text and the two optional bounds. ReadCriteria fills it from the controls and CreateFilter turns it into the filter. The click handler then works with one object that can be both sent and remembered, so the list cannot disagree with what was actually searched.

I considered remembering the ProducerCatalogFilterProducer objects themselves. That loses information the user cares about, because the name is already lowercased and stripped of % and * by then. It would also leave the list holding an object that subscribers receive and might change. Keeping the typed text and deriving the fragment from it avoids both problems.

The filter must come out as it does today. For the name text "Ab*C%" with both bounds ticked at 10000 and 20000, the present lines pass "abc", set LowerPostalCode and UpperPostalCode in Type, and hand over "10000" and "20000". The new lines produce the same fragment through NameFragment and the same flags and strings through CreateFilter. In addition, the search is remembered and listed as "Ab*C%  (10000 - 20000)".

The bounds are still read only when chkWithPostalCodeFilter is unchecked and the matching box is ticked, so an unused editor value never enters the criteria. I convert Value with Convert.ToDouble, because the editor is probably typed as double and the conversion also holds if it is a boxed number. For the whole numbers a postal code consists of, ToString on the double gives the same digits as before.

The list has to outlive the form, so it is static. That means every search window in the process shares it, which is what a user would expect of recent searches in one session. It is only touched from the constructor and event handlers of the form, which run on the UI thread, so I add no locking. I do not write it to disk, because that would bring in a stored format that nobody asks for here.

RememberSearch decides what is worth keeping. A search with no name and no bounds has nothing to restore, so it is skipped. Two searches that lead to the same filter count as one: "ABC" after "Ab*C%" replaces the older entry and moves to the top, because both yield the fragment "abc". After ten entries the oldest falls out. Recording happens only when there is a subscriber, so the existing remark that a click without one has no effect remains true, and it happens before the event is raised, so a subscriber that closes the window does not lose the entry.

For the display I use a ContextMenuStrip under the name box, opened by a narrow arrow button on its right. The button takes its width from edtSearchFor, so nothing else in the window has to move. A real combo box in place of the editor would restyle the window and change a control whose layout comes from resources. Stepping through old searches blindly with the arrow keys would be smaller, but it gives no overview and mouse users would never find it.

The Down key is handled in the form's own OnKeyDown, next to Escape, and only while edtSearchFor contains the focus. In the numeric editors and elsewhere the key keeps its usual meaning. When the menu opens, its first item is selected, so Down followed by Enter restores the latest search. Escape with the menu open should close only the menu, since an open drop-down normally receives the keyboard itself, but this still has to be checked by hand.

Menu text needs some care. A ToolStripMenuItem treats a single ampersand as a mnemonic, so the name "A & B" would lose the character; doubling it to "A && B" makes it appear as typed. I also create the items explicitly rather than through Items.Add with a string, because a lone "-" would become a separator there. An entry without a name but with bounds uses the existing m_AllEntriesText, so no new resource string is needed. A lone lower bound shows as "10000 -" and a lone upper bound as "- 20000".

Restoring goes through ApplyCriteria. It sets the name text and both ticks, and writes only the bounds the entry really has. If there are any, it clears chkWithPostalCodeFilter, since otherwise the restored bounds would be ignored by the next search, and expands expGroupPostalArea so the user can see them. The existing expanded-state handler then probably sets the larger height just as for a manual toggle; I word its comment to cover both cases. An entry without bounds clears both ticks, which is enough to repeat that search whatever the checkbox says. The search does not start by itself, so the user can adjust the values first.

Two smaller things follow. The arrow button is enabled only when there is something to list, and because another window may have added the first entry, I refresh it when the form is activated as well as after each remembered search. The menu is not a child control of the form, so it needs its own disposal, which I do in an override of Dispose. Rebuilding the menu also disposes the previous items, which removes them from the strip.

A test should pin down the filter first: the name fragment, the flags and the bound strings for neither, one and both bounds, and no bounds while chkWithPostalCodeFilter is checked. Then it should cover the list: an empty search leaves no entry, a repeated one appears once at the top, an eleventh different search drops the oldest, and a new form instance still offers them. Finally, picking an entry with bounds while the checkbox is ticked must clear it, expand the section and raise no ProducerCatalogSearchClicked. Since the list is static, such tests must not assume that it starts empty.

@@ -5,9 +5,12 @@
  * itself. The constructor loads the filtered first-level categories from the database and fills a
  * hidden tree with them and their subcategories. Expanding or collapsing the postal section
  * switches the window between two heights that are measured once at construction.
+ * The last searches of the session are kept in a list shared by all instances of the form. A menu
+ * below the name box offers them and puts the chosen one back into the controls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,15 @@
         /// </summary>
         private bool                    m_UserClosed = true;
 
+        /// <summary>
+        /// Number of searches offered for recall. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int               MaxRecentSearches = 10;
+        /// <summary>
+        /// Latest search first. Static, so the entries survive closing and reopening the form.
+        /// </summary>
+        private static readonly List<ProducerSearchCriteria> s_RecentSearches = new List<ProducerSearchCriteria>();
+
         private Torvolio.CyGUI.Controls.CyGroupBox grpControls;
         private System.Windows.Forms.Label lblSearchFor;
         private System.Windows.Forms.Label label1;
@@ -50,6 +62,9 @@
         /// </summary>
         private string m_AllEntriesText                     = ResourceHelper.GetString("strAllEntries");
         private string m_NoEntriesAvailableText = ResourceHelper.GetString("strNoEntriesAvailable");
+
+        private Button                  btnRecentSearches;
+        private ContextMenuStrip        mnuRecentSearches;
 
         private Infragistics.Win.UltraWinTree.UltraTree utreeVicabo1stCategories;
 
@@ -77,6 +92,8 @@
             // 200 + 122 − 22 = 300.
             largeHeight     = smallHeight + expGroupPostalArea.ExpandedSize.Height - expGroupPostalArea.Height; 
 
+            CreateRecentSearchControls();
+
             // The order matters: categories must be loaded and the tree control created before
             // CreateTreeViewItemsCat adds nodes to it.
             LoadExistingCategories();
@@ -128,6 +145,12 @@
                 m_UserClosed = true;
                 Close();
             }
+            else if (e.KeyCode == Keys.Down && edtSearchFor.ContainsFocus)
+            {
+                // Only in the name box; the other controls keep their own use of the key.
+                ShowRecentSearches();
+                e.Handled = true;
+            }
         }
 
         private void OnClosed(object sender, System.EventArgs e)
@@ -141,40 +164,73 @@
 
         private void OnStartSearchClicked(object sender, System.EventArgs e)
         {                        
-            // Lowercases the name text and strips % and * so typed wildcards never reach the
-            // filter. For example, "Ab*C%" becomes "abc".
-            ProducerCatalogFilterProducer producerFilter = new ProducerCatalogFilterProducer("", edtSearchFor.Text.ToLower().Replace("%", "").Replace("*", ""));
-
-            
+            ProducerSearchCriteria criteria = ReadCriteria();
+
+            // With no subscriber, clicking search has no effect.
+            if (ProducerCatalogSearchClicked != null)
+            {
+                // Remembered before the event is raised, so the entry is kept even if a
+                // subscriber closes the window.
+                RememberSearch(criteria);
+
+                ProducerCatalogSearchEventArgs args = new ProducerCatalogSearchEventArgs(CreateFilter(criteria));
+                ProducerCatalogSearchClicked(this, args);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the search described by the current state of the controls.
+        /// </summary>
+        private ProducerSearchCriteria ReadCriteria()
+        {
+            ProducerSearchCriteria criteria = new ProducerSearchCriteria();
+            criteria.NameText = edtSearchFor.Text;
+
             // Bounds are applied only while chkWithPostalCodeFilter is unchecked; checking it also
-            // disables the bounds panel. Each ticked bound ORs its own flag into Type, so a search
-            // can carry neither, one or both bounds.
+            // disables the bounds panel. The value of an unticked bound is not read at all.
             if (chkWithPostalCodeFilter.Checked == false)
             {
                 if (this.chkLowerPostalCode.Checked == true)
                 {
-                    producerFilter.Type |= ProducerFilterType.LowerPostalCode;
-                    // The editor holds a number capped at 99999, and it is passed on as its string
-                    // form. The upper editor starts at 99999.
-                    producerFilter.LowerPostalCode = this.edtLowerPostalCode.Value.ToString();
+                    criteria.HasLowerPostalCode = true;
+                    criteria.LowerPostalCode = Convert.ToDouble(this.edtLowerPostalCode.Value);
                 }
                 if (this.chkUpperPostalCode.Checked == true)
                 {
-                    producerFilter.Type |= ProducerFilterType.UpperPostalCode;
-                    producerFilter.UpperPostalCode = this.edtUpperPostalCode.Value.ToString();
+                    criteria.HasUpperPostalCode = true;
+                    criteria.UpperPostalCode = Convert.ToDouble(this.edtUpperPostalCode.Value);
                 }
             }
-            // With no subscriber, clicking search has no effect.
-            if (ProducerCatalogSearchClicked != null)
-            {
-                ProducerCatalogSearchEventArgs args = new ProducerCatalogSearchEventArgs(producerFilter);
-                ProducerCatalogSearchClicked(this, args);
-            }
-
-        }
-
-        /// <summary>
-        /// Reacts to the user toggling the postal section and resizes the window to the matching
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds the filter for the subscribers. Each bound ORs its own flag into Type, so a
+        /// search can carry neither, one or both bounds. Bounds are passed on in string form.
+        /// </summary>
+        private ProducerCatalogFilterProducer CreateFilter(ProducerSearchCriteria criteria)
+        {
+            ProducerCatalogFilterProducer producerFilter = new ProducerCatalogFilterProducer("", criteria.NameFragment);
+
+            if (criteria.HasLowerPostalCode)
+            {
+                producerFilter.Type |= ProducerFilterType.LowerPostalCode;
+                producerFilter.LowerPostalCode = criteria.LowerPostalCode.ToString();
+            }
+            if (criteria.HasUpperPostalCode)
+            {
+                producerFilter.Type |= ProducerFilterType.UpperPostalCode;
+                producerFilter.UpperPostalCode = criteria.UpperPostalCode.ToString();
+            }
+
+            return producerFilter;
+        }
+
+        /// <summary>
+        /// Reacts to the postal section being toggled, by the user or by recalling a search with
+        /// postal bounds, and resizes the window to the matching
         /// precomputed height. This resize also raises SizeChanged.
         /// </summary>
         private void expGroupPostalArea_ExpandedStateChanged(object sender, System.EventArgs e)
@@ -183,6 +239,14 @@
                 this.Height = largeHeight;
             else
                 this.Height = smallHeight;
+        }
+
+        /// <summary>
+        /// Another search window may have added the first entry in the meantime.
+        /// </summary>
+        private void OnFormActivated(object sender, System.EventArgs e)
+        {
+            UpdateRecentSearchButton();
         }
 
         private void OnShown(object sender, System.EventArgs e)
@@ -361,6 +425,7 @@
             this.KeyPreview = true;
             this.Name = "ProducerSearchForm";
             this.ShowInTaskbar = false;
+            this.Activated += new System.EventHandler(this.OnFormActivated);
             this.Closed += new System.EventHandler(this.OnClosed);
             this.Shown += new System.EventHandler(this.OnShown);
             this.SizeChanged += new System.EventHandler(this.ProducerSearchForm_SizeChanged);
@@ -394,6 +459,33 @@
         }
 
         /// <summary>
+        /// Creates the menu with the recent searches and the arrow button that opens it. The
+        /// button takes its width from the name box, so no other control has to move.
+        /// </summary>
+        private void CreateRecentSearchControls()
+        {
+            mnuRecentSearches = new ContextMenuStrip();
+            mnuRecentSearches.ShowImageMargin = false;
+
+            int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+            edtSearchFor.Width -= buttonWidth;
+
+            btnRecentSearches = new Button();
+            btnRecentSearches.Name = "btnRecentSearches";
+            btnRecentSearches.AccessibleName = lblSearchFor.Text;
+            btnRecentSearches.Anchor = edtSearchFor.Anchor;
+            btnRecentSearches.Bounds = new Rectangle(edtSearchFor.Right, edtSearchFor.Top, buttonWidth, edtSearchFor.Height);
+            // The keyboard reaches the menu with the Down key in the name box.
+            btnRecentSearches.TabStop = false;
+            btnRecentSearches.UseVisualStyleBackColor = true;
+            btnRecentSearches.Click += new EventHandler(this.OnRecentSearchesButtonClicked);
+            btnRecentSearches.Paint += new PaintEventHandler(this.OnRecentSearchesButtonPaint);
+            grpControls.Controls.Add(btnRecentSearches);
+
+            UpdateRecentSearchButton();
+        }
+
+        /// <summary>
         /// Copies the filtered first-level categories into a fresh list. If the query returns null
         /// the list is empty, so m_Categories is not null after this runs.
         /// </summary>
@@ -472,10 +564,185 @@
         private void chkWithPostalCodeFilter_CheckedChanged(object sender, EventArgs e)
         {
             // The bounds panel is enabled exactly when the checkbox is clear. This matches
-            // OnStartSearchClicked, which reads the bounds only in that state.
+            // ReadCriteria, which reads the bounds only in that state.
             pnlPostalCodes.Enabled = !this.chkWithPostalCodeFilter.Checked;
         }
 
+
+        #endregion
+
+        #region Recent Searches
+
+        /// <summary>
+        /// Puts the search at the top of the list. An older entry that finds the same is replaced,
+        /// and a search without name and bounds is not kept because there is nothing to recall.
+        /// </summary>
+        private void RememberSearch(ProducerSearchCriteria criteria)
+        {
+            if (!criteria.HasName && !criteria.HasPostalCodes)
+                return;
+
+            for (int i = s_RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (s_RecentSearches[i].FindsSameAs(criteria))
+                    s_RecentSearches.RemoveAt(i);
+            }
+
+            s_RecentSearches.Insert(0, criteria);
+            if (s_RecentSearches.Count > MaxRecentSearches)
+                s_RecentSearches.RemoveAt(MaxRecentSearches);
+
+            UpdateRecentSearchButton();
+        }
+
+        private void UpdateRecentSearchButton()
+        {
+            btnRecentSearches.Enabled = s_RecentSearches.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the current list and opens it below the name box.
+        /// </summary>
+        private void ShowRecentSearches()
+        {
+            if (s_RecentSearches.Count == 0)
+                return;
+
+            // Disposing an item also removes it from the menu.
+            while (mnuRecentSearches.Items.Count > 0)
+                mnuRecentSearches.Items[0].Dispose();
+
+            foreach (ProducerSearchCriteria criteria in s_RecentSearches)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRecentSearchText(criteria));
+                item.Tag = criteria;
+                item.Click += new EventHandler(this.OnRecentSearchClicked);
+                mnuRecentSearches.Items.Add(item);
+            }
+
+            mnuRecentSearches.Show(edtSearchFor, new Point(0, edtSearchFor.Height));
+            mnuRecentSearches.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Menu text of a search, for example "abc  (10000 - 20000)". A missing bound is left out.
+        /// </summary>
+        private string GetRecentSearchText(ProducerSearchCriteria criteria)
+        {
+            string text = criteria.HasName ? criteria.NameText : m_AllEntriesText;
+
+            if (criteria.HasPostalCodes)
+            {
+                string lower = criteria.HasLowerPostalCode ? criteria.LowerPostalCode.ToString() + " " : "";
+                string upper = criteria.HasUpperPostalCode ? " " + criteria.UpperPostalCode.ToString() : "";
+                text += "  (" + lower + "-" + upper + ")";
+            }
+
+            // A single ampersand would be taken as a mnemonic and disappear.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts a remembered search back into the controls without starting it.
+        /// </summary>
+        private void ApplyCriteria(ProducerSearchCriteria criteria)
+        {
+            edtSearchFor.Text = criteria.NameText;
+
+            chkLowerPostalCode.Checked = criteria.HasLowerPostalCode;
+            if (criteria.HasLowerPostalCode)
+                edtLowerPostalCode.Value = criteria.LowerPostalCode;
+
+            chkUpperPostalCode.Checked = criteria.HasUpperPostalCode;
+            if (criteria.HasUpperPostalCode)
+                edtUpperPostalCode.Value = criteria.UpperPostalCode;
+
+            if (criteria.HasPostalCodes)
+            {
+                // Otherwise the restored bounds would be ignored, or applied without being seen.
+                chkWithPostalCodeFilter.Checked = false;
+                if (!expGroupPostalArea.Expanded)
+                    expGroupPostalArea.Expanded = true;
+            }
+        }
+
+        private void OnRecentSearchClicked(object sender, EventArgs e)
+        {
+            ApplyCriteria((ProducerSearchCriteria)((ToolStripMenuItem)sender).Tag);
+            edtSearchFor.Focus();
+        }
+
+        private void OnRecentSearchesButtonClicked(object sender, EventArgs e)
+        {
+            ShowRecentSearches();
+        }
+
+        /// <summary>
+        /// Draws the small down arrow in the middle of the button.
+        /// </summary>
+        private void OnRecentSearchesButtonPaint(object sender, PaintEventArgs e)
+        {
+            int left = btnRecentSearches.Width / 2 - 3;
+            int top  = btnRecentSearches.Height / 2 - 1;
+            Point[] arrow = new Point[] { new Point(left, top), new Point(left + 7, top), new Point(left + 3, top + 4) };
+
+            e.Graphics.FillPolygon(btnRecentSearches.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+        }
+
+        /// <summary>
+        /// The menu is no child control of the form, so it has to be disposed separately.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuRecentSearches != null)
+                mnuRecentSearches.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One search as entered by the user. A bound that is not applied keeps the value 0.
+        /// </summary>
+        private class ProducerSearchCriteria
+        {
+            public string NameText = "";
+            public bool   HasLowerPostalCode;
+            public double LowerPostalCode;
+            public bool   HasUpperPostalCode;
+            public double UpperPostalCode;
+
+            /// <summary>
+            /// Lowercases the name text and strips % and * so typed wildcards never reach the
+            /// filter. For example, "Ab*C%" becomes "abc".
+            /// </summary>
+            public string NameFragment
+            {
+                get { return NameText.ToLower().Replace("%", "").Replace("*", ""); }
+            }
+
+            public bool HasName
+            {
+                get { return NameFragment.Trim().Length > 0; }
+            }
+
+            public bool HasPostalCodes
+            {
+                get { return HasLowerPostalCode || HasUpperPostalCode; }
+            }
+
+            /// <summary>
+            /// True if both searches lead to the same filter, even if the names are typed
+            /// differently.
+            /// </summary>
+            public bool FindsSameAs(ProducerSearchCriteria other)
+            {
+                return NameFragment == other.NameFragment
+                    && HasLowerPostalCode == other.HasLowerPostalCode
+                    && LowerPostalCode == other.LowerPostalCode
+                    && HasUpperPostalCode == other.HasUpperPostalCode
+                    && UpperPostalCode == other.UpperPostalCode;
+            }
+        }
 
         #endregion
 
